TypeHelper.Convert handles single values only. Asking it for an array or a list fails with an InvalidCastException whenever the value is a different kind of collection, even if every element in it could be converted. Loosely typed data often arrives as a sequence of objects, so callers have to write the loop themselves. Convert should accept a sequence where a one-dimensional array, a generic List or a generic interface that List implements is asked for, nested ones included, and convert each element by the rules for single values. Strings must not be treated as sequences, and conversions that work today must give the same results.

Convert&lt;T&gt; first returns the value if it already is a T, then unwraps a nullable T, deals with null, deals with enums, and hands everything else to System.Convert.ChangeType. That last call only works for values that implement IConvertible, apart from a value whose type is exactly the requested one. Arrays and lists do not implement it, so any collection that is not already a T ends in an InvalidCastException, however convertible its elements are.

Take an object[] holding the long 1, the string "2" and the double 3.0, with int[] asked for. Today the value is not an int[], int[] is neither nullable nor an enum, the value is not null, and ChangeType throws because object[] is not IConvertible. Each of the three elements on its own would pass through the same method and come out as 1, 2 and 3. The rules for the elements therefore exist already; what is missing is the step that applies them to a sequence.

The obstacle is that the method knows its target only as the type parameter T, while an element type is known only as a Type at run time. Calling the generic method through reflection for each element would work, but it is slow and would wrap every failure in a TargetInvocationException. I prefer to move the body into a private ConvertTo that takes the target as a Type and returns object, and leave Convert&lt;T&gt; as a cast around it. That keeps one set of rules for single values and elements, and the public signature stays as it is.

Moving the body needs care in three spots. The check for a value that already is a T becomes IsInstanceOfType on the unwrapped type, so a boxed int still satisfies int?, and a List&lt;int&gt; asked for as List&lt;int&gt; still comes back as the same instance. The null branch compares the unwrapped type with the target exactly as it did with typeof(T), and the message still ends with the full name of the target. Where it used to return default(T) it now returns null, which the cast turns into the same thing, because only reference types and nullables get that far.

To decide which targets count as collections I add an internal GetListType next to the other reflection extensions. For a one-dimensional array it gives the List of the element type. For a generic type with one argument it closes List over that argument and asks whether the result can be assigned to the type. That one question covers List itself as well as IEnumerable, ICollection, IList and their read-only relatives, with no table of interfaces to maintain. Any other type gives null and goes on to ChangeType as before, so an int[,] or a HashSet target still fails the way it does now.

For the interfaces I build a List and not an array. An array would satisfy IList&lt;int&gt; too, but its Add throws, which would be an unpleasant surprise for whoever receives it. For array targets I also fill a List first and copy it into an array of the final size. A plain IEnumerable has no count, so this reads the source only once, and the extra copy is a small price beside the conversion of each element.

Strings are the trap here, since a string is also an IEnumerable. Converting "abc" to char[] throws an InvalidCastException today, and I do not want it to start succeeding by accident. Excluding every IConvertible value from the new branch covers strings, and it also protects any collection class that implements IConvertible and knows how to turn itself into the target. Everything that reaches the new branch with a collection target would have failed in ChangeType, so no conversion that works now takes a different path. A caller that relies on that failure would notice, which I think is improbable but worth a check.

Nesting comes for free, because each element goes back through ConvertTo with the element type. A list of lists asked for as int[][] becomes an array of arrays. The recursion follows the requested type and not the data, so it ends even for a list that contains itself. An element that already fits is kept as the same object, and enum elements are read from a name or a number like single values.

Errors keep the shape they have for single values. A null element for int[] throws the InvalidCastException with "Cannot convert null to System.Int32", while for int?[] it stays null. A string element that is not a number throws the FormatException from System.Convert. The exception does not say which element failed; I leave that alone, since wrapping it would give elements different exceptions from single values.

Tests should pin the mixed object[] giving 1, 2 and 3, an empty sequence giving an empty array, and an IList&lt;int&gt; result that accepts Add. They should also cover int[][] from nested lists, an enum array from a mix of names and numbers, and null elements for both int[] and int?[]. On the side that must not move, I want "abc" to char[] still throwing, "12" to int still giving 12, null to int? still giving null, and a List&lt;int&gt; asked for as itself still being the same instance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -62,35 +63,72 @@
         {
             return type.GetCustomAttribute<T>();
         }
+
+        /// <summary>
+        /// The List type with the type's elements if the type is a one-dimensional array, a generic List
+        /// or a generic interface that List implements, or null for any other type.
+        /// </summary>
+        internal static Type GetListType(this Type type)
+        {
+            if (type.IsSZArray)
+                return typeof(List<>).MakeGenericType(type.GetElementType());
+            if (!type.IsGenericType || type.GetGenericArguments().Length != 1)
+                return null;
+            Type listType = typeof(List<>).MakeGenericType(type.GetGenericArguments());
+            return type.IsAssignableFrom(listType) ? listType : null;
+        }
     }
 
     /// <summary>
-    /// Type conversion helpers.
+    /// Type conversion helpers for single values and sequences of them.
     /// </summary>
     public static class TypeHelper
     {
         /// <summary>
         /// The value as a T: as it is if it already is one, enums from their name or number, other values
-        /// through <see cref="System.Convert"/> in the invariant culture. Throws if it cannot convert.
+        /// through <see cref="System.Convert"/> in the invariant culture. One-dimensional arrays, generic
+        /// Lists and the generic interfaces of List are built from any other sequence but a string, each
+        /// element converted by these same rules. Throws if it cannot convert.
         /// </summary>
         public static T Convert<T>(object value)
         {
-            if (value is T same)
-                return same;
-            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ConvertTo(value, typeof(T));
+        }
+
+        private static object ConvertTo(object value, Type target)
+        {
+            Type type = Nullable.GetUnderlyingType(target) ?? target;
+            if (type.IsInstanceOfType(value))
+                return value;
             if (value == null)
             {
-                if (type.IsValueType && type == typeof(T))
-                    throw new InvalidCastException("Cannot convert null to " + typeof(T).FullName);
-                return default(T);
+                if (type.IsValueType && type == target)
+                    throw new InvalidCastException("Cannot convert null to " + target.FullName);
+                return null;
             }
             if (type.IsEnum)
             {
                 if (value is string name)
-                    return (T)Enum.Parse(type, name);
-                return (T)Enum.ToObject(type, value);
+                    return Enum.Parse(type, name);
+                return Enum.ToObject(type, value);
             }
-            return (T)System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            // Strings are sequences too, but like all that is IConvertible they keep their own conversion.
+            if (value is IEnumerable items && !(value is IConvertible) && type.GetListType() is Type listType)
+                return ConvertItems(items, type, listType);
+            return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        private static object ConvertItems(IEnumerable items, Type type, Type listType)
+        {
+            Type elementType = listType.GetGenericArguments()[0];
+            var list = (IList)Activator.CreateInstance(listType);
+            foreach (object item in items)
+                list.Add(ConvertTo(item, elementType));
+            if (!type.IsArray)
+                return list;
+            Array array = Array.CreateInstance(elementType, list.Count);
+            list.CopyTo(array, 0);
+            return array;
         }
     }
 }
